Several checks in the start tests can pass when nothing has happened. An unknown mixer parameter reads as "not muted", and sound is never switched back on. The login bonus figure is the whole balance, not the payout. The developer-button and wipe tests never show that the save was different beforehand, or that the title really reloaded. The blank-number test leaves all eight reminder fields empty at once, so it says nothing about each one. Make these checks prove the change they are named for, and cover the bonus on a never-wiped save. No existing check may be lost.

The tests I am looking at share one weakness: they look at an end state and trust that the action under test produced it. Where that end state is also the default, or is what a failed read gives back, the check is empty. I want each of them to fail if its button did nothing.

The clearest case is Mixer. It calls GetFloat, ignores the bool, and returns the out value. In Unity that bool is false when the mixer exposes no parameter of that name, and the value is then most likely 0. The tests read 0 as audible, so a misspelt _VolumeName satisfies Assert.Equal(0f, Mixer(...)) today. With the result asserted, the same misspelling fails and the message names the parameter. A correct name still returns -80 or 0 as before.

The mute test has a matching gap. It mutes the music, mutes the sound and restores the music, but it never restores the sound, and it never looks at an icon after unmuting. A sound button that only works one way passes. I add the last tap and check both channels after it, so a tap on one that disturbs the other is caught too.

For the icons I only know the two off sprites, _spriteMusicOff and _spriteSoundOff, so the audible state is checked with NotSame against those. That has a useful side effect: if both the field and the button's sprite were null, Assert.Same would be content, while NotSame at the start of the test fails. I also assert that neither channel is muted before the first tap. I do not read the mixer at that point, because whether the boot writes the parameter at all still has to be checked, and the tests do not need it.

Rewards is described as the coins the bonus video pays, but it returns SaveManager.GetMoney(), which is the balance. The two agree only when the save starts at 0. If the video pays 10 on a save holding 900000, the present helper gives 900010 and the new one gives 10. I read the balance after the hub has opened and just before _buttonLoginBonusYes is tapped, so nothing earlier in the flow can leak into the figure. The waits keep their lengths; the sequence is only split in two.

Once the helper measures the payout, the 10 in the wipe test deserves a reference point. That test claims that nothing is doubled after a wipe, yet nothing shows what a save that was never wiped pays. A short test that boots and calls Rewards gives that baseline. The flow is the one the wipe test already runs, so I expect 10 there as well. If it differed, that would be worth knowing, because the wiped save would then not behave like a new one.

The developer-button test taps six buttons and then compares values. If a new save already had chapter 1 open or the last stage reached, the matching button could be dead and the test would not notice. I record the opposite state first: money is not 900000, tickets are not 900, TutorialIndex is not -1, chapter 1 is locked, and chapter 0 has not reached its final stage. I use NotEqual for the numbers instead of fixing the starting amounts, since this test is about what the buttons change.

Two of its checks can also be empty in a different way. Assert.All over a filtered sequence succeeds when the filter matches nothing, and so does a loop over zero chapters. Requiring that at least one of the filtered ids is not yet owned settles the first, because that needs an element to exist. A plain check that the chapter count is above zero settles the second. The i % 3 == 1 filter itself stays as it is; I only keep its result in a list so the same ids are used before and after.

The wipe test waits while GameRun.Scene is not "Index". The buttons it taps are on the title, which is that same scene. If the reload does not begin within the tap, the loop runs zero times and the following Assert.Equal("Index", ...) holds without any reload. Whether the tap leaves the scene immediately I cannot settle from these lines, so the test should not depend on it.

The remedy is to take the IndexController before the tap and wait until it is destroyed and the scene is Index. A destroyed Unity object converts to false, so it works directly in the loop condition and in Assert.False. Waiting a fixed time instead would be simpler, but it would still not prove that a reload took place. The limit stays at ten waits of 0.1 seconds, so a reload that never comes now ends in a failure.

The same test asserts 0 coins, one character and no TutorialIndex key after the wipe. These are probably also the values of a new save, so I first assert that the three preceding taps took effect: 900000 coins, more than one character, and the key present. That requires the wipe to be tapped on its own instead of in the same call as the others.

For the reminder form, the existing test leaves every number field blank. Parsing stops at the first blank one, so a FormatException there says nothing about the other seven. I keep that test and add a theory with one case per field, where the other seven hold 1. For example, with only repeatSecondInput blank, the first seven parse and the exception has to come from the last. If that field were silently skipped, the present test would still pass, while the new case finds no FormatException and fails.

Each case also repeats what the existing test establishes: the title is still set, and once the expected error is cleared a pause schedules exactly one notification. This goes a little further than before, because a late blank field means some of the delay values have probably been stored already. I use 1 everywhere so that no half-filled delay or repeat is made of zeros. The case data comes from the same array that fills the form, so the two lists cannot drift apart, and an array of object arrays needs no further import.

All of this stays inside the tests. The order of taps in the mute and developer-button tests is kept, and every check that exists today is still made. The assumptions that rest on game code are that a new save starts with chapter 1 locked and chapter 0 unfinished, and that every number field is parsed strictly. If one of them turns out to be wrong, the failure will point at the exact button or field.

@@ -16,11 +16,13 @@
 {
     /// <summary>
     /// Returns the mixer parameter named by the controller's _VolumeName; the tests expect -80 when
-    /// muted and 0 when not. The bool result of GetFloat is ignored.
+    /// muted and 0 when not. Fails when the mixer has no such parameter, since the 0 left by GetFloat
+    /// would then read as not muted.
     /// </summary>
     static float Mixer(BaseAmbientAudioController audio)
     {
-        audio.GetComponent<AudioSource>().outputAudioMixerGroup.audioMixer.GetFloat(audio._VolumeName, out float value);
+        var mixer = audio.GetComponent<AudioSource>().outputAudioMixerGroup.audioMixer;
+        Assert.True(mixer.GetFloat(audio._VolumeName, out float value), "No mixer parameter " + audio._VolumeName);
         return value;
     }
 
@@ -33,9 +35,11 @@
         // Moves the bonus target one minute into the past so the bonus is due when the hub opens.
         record.UTC_DATE_TIME = DateTime.UtcNow.AddMinutes(-1).ToString();
         PlayerPrefsX.SetClass("RewardedBonusTargetDateTimeRecord", record, true);
-        GameRun.Do("tap _objStartButton", "wait 1.5", "tap _buttonLoginBonusYes", "wait 0.5");
-        // Money after the bonus video, which is the amount paid when the starting money is 0.
-        return SaveManager.GetMoney();
+        GameRun.Do("tap _objStartButton", "wait 1.5");
+        // Read just before the video, so the result is what the video pays, whatever the save held.
+        int before = SaveManager.GetMoney();
+        GameRun.Do("tap _buttonLoginBonusYes", "wait 0.5");
+        return SaveManager.GetMoney() - before;
     }
 
     [Fact]
@@ -101,11 +105,17 @@
     {
         GameRun.Start();
         var view = GameRun.Find<IndexView>("IndexController");
+        // Both start audible, so every mute below comes from a tap.
+        Assert.False(CommonManager.m_AmbientBGM.IsMute());
+        Assert.False(CommonManager.m_AmbientSE.IsMute());
+        Assert.NotSame(view._spriteMusicOff, view._buttonIsMusic.image.sprite);
+        Assert.NotSame(view._spriteSoundOff, view._buttonIsSound.image.sprite);
         GameRun.Do("tap _buttonIsMusic");
         Assert.True(CommonManager.m_AmbientBGM.IsMute());
         Assert.False(CommonManager.m_AmbientSE.IsMute());
         Assert.Equal(-80f, Mixer(CommonManager.m_AmbientBGM));
         Assert.Same(view._spriteMusicOff, view._buttonIsMusic.image.sprite);
+        Assert.NotSame(view._spriteSoundOff, view._buttonIsSound.image.sprite);
         // Sound off, then music back on, so each mute is checked on its own.
         GameRun.Do("tap _buttonIsSound", "tap _buttonIsMusic");
         Assert.False(CommonManager.m_AmbientBGM.IsMute());
@@ -113,6 +123,15 @@
         Assert.Equal(0f, Mixer(CommonManager.m_AmbientBGM));
         Assert.Equal(-80f, Mixer(CommonManager.m_AmbientSE));
         Assert.Same(view._spriteSoundOff, view._buttonIsSound.image.sprite);
+        Assert.NotSame(view._spriteMusicOff, view._buttonIsMusic.image.sprite);
+        // Sound back on too; the music stays as it was.
+        GameRun.Do("tap _buttonIsSound");
+        Assert.False(CommonManager.m_AmbientBGM.IsMute());
+        Assert.False(CommonManager.m_AmbientSE.IsMute());
+        Assert.Equal(0f, Mixer(CommonManager.m_AmbientBGM));
+        Assert.Equal(0f, Mixer(CommonManager.m_AmbientSE));
+        Assert.NotSame(view._spriteMusicOff, view._buttonIsMusic.image.sprite);
+        Assert.NotSame(view._spriteSoundOff, view._buttonIsSound.image.sprite);
         GameRun.AssertNoErrors();
     }
 
@@ -144,11 +163,24 @@
     public void G_DeveloperButtonsChangeTheSave()
     {
         GameRun.Start();
+        // Only ids where i % 3 is 1 are checked against the owned characters.
+        var ids = FactoryManager.GetAttrFactory().GetAllPlayerAttrID().Where(i => i % 3 == 1).ToList();
+
+        // The new save has none of what the buttons give, so a dead button cannot pass below.
+        Assert.Contains(ids, i => !SaveManager.GetUserCharacterData().ContainsKey(i));
+        Assert.NotEqual(900000, SaveManager.GetMoney());
+        Assert.NotEqual(900, SaveManager.GetGachaTicket());
+        Assert.NotEqual(-1, PlayerPrefs.GetInt("TutorialIndex"));
+        Assert.False(SaveManager.IsUnLockChapter(GameDefinition.StoryStage.WorldStage, 1));
+        Assert.False(GameRun.Find<Button>("_buttonChapters1").interactable);
+        // Without a chapter the loop at the end would check nothing.
+        Assert.True(SaveManager.GetCurrentStoryChapterCount() > 0);
+        SaveManager.SetCurrentChapter(0);
+        Assert.NotEqual(SaveManager.GetCurrentStageFinalMax(), SaveManager.GetStageCurrentMax());
+
         GameRun.Do("tap OnButtonGetAllCharacter", "tap OnButtonMoneyMax", "tap OnButtonGachaTicketMax", "tap OnButtonSkipTutorialClick",
             "tap OnButtonAllChapter", "tap OnButtonAllStage");
-        var ids = FactoryManager.GetAttrFactory().GetAllPlayerAttrID();
-        // Only ids where i % 3 is 1 are checked against the owned characters.
-        Assert.All(ids.Where(i => i % 3 == 1), i => Assert.True(SaveManager.GetUserCharacterData().ContainsKey(i)));
+        Assert.All(ids, i => Assert.True(SaveManager.GetUserCharacterData().ContainsKey(i)));
         Assert.Equal(900000, SaveManager.GetMoney());
         Assert.Equal(900, SaveManager.GetGachaTicket());
         Assert.Equal(-1, PlayerPrefs.GetInt("TutorialIndex"));
@@ -168,12 +200,20 @@
     public void G_ClearFirstLoginWipesAndRestartsWithoutDoubles()
     {
         GameRun.Start();
-        GameRun.Do("tap OnButtonMoneyMax", "tap OnButtonGetAllCharacter", "tap OnButtonSkipTutorialClick", "tap OnButtonClearFirstLogin_Click");
-        // Waits up to ten 0.1 second frames for the reload back to Index.
-        for (int i = 0; i < 10 && GameRun.Scene != "Index"; i++)
+        GameRun.Do("tap OnButtonMoneyMax", "tap OnButtonGetAllCharacter", "tap OnButtonSkipTutorialClick");
+        // The save holds something to wipe.
+        Assert.Equal(900000, SaveManager.GetMoney());
+        Assert.True(SaveManager.GetUserCharacterData().Count > 1);
+        Assert.True(PlayerPrefs.HasKey("TutorialIndex"));
+        var before = GameRun.Find<IndexController>("IndexController");
+        GameRun.Do("tap OnButtonClearFirstLogin_Click");
+        // Waits up to ten 0.1 second frames for the reload back to Index. The buttons are on Index
+        // too, so only the end of the old controller shows that the scene was loaded again.
+        for (int i = 0; i < 10 && (before || GameRun.Scene != "Index"); i++)
         {
             GameRun.Do("wait 0.1");
         }
+        Assert.False(before);
         Assert.Equal("Index", GameRun.Scene);
         Assert.False(PlayerPrefs.HasKey("TutorialIndex"));
         Assert.Equal(0, SaveManager.GetMoney());
@@ -186,7 +226,15 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<LocalNotificationActivity>());
         Assert.Single(UnityEngine.Object.FindObjectsOfType<LocalNotificationDemo>());
         Assert.True(CommonManager.m_AmbientBGM.GetComponent<AudioSource>().isPlaying);
-        // Starts from the wiped 0 coins, so the 10 is the bonus alone.
+        // The same 10 coins as on a save that was never wiped, see the next test.
+        Assert.Equal(10, Rewards());
+        GameRun.AssertNoErrors();
+    }
+
+    [Fact]
+    public void G_LoginBonusOnANeverWipedSavePaysTheSame()
+    {
+        GameRun.Start();
         Assert.Equal(10, Rewards());
         GameRun.AssertNoErrors();
     }
@@ -234,4 +282,35 @@
         Assert.Single(NotificationManager.Scheduled);
         GameRun.AssertNoErrors();
     }
+
+    // Every number field that SetValue parses.
+    static readonly string[] NumberFields =
+    {
+        "delayDayInput", "delayHourInput", "delayMinuteInput", "delaySecendInput",
+        "repeatDayInput", "repeatHourInput", "repeatMinuteInput", "repeatSecondInput",
+    };
+
+    // One case for each number field, which is the one left empty.
+    public static object[][] EmptyFieldCases => NumberFields.Select(f => new object[] { f }).ToArray();
+
+    [Theory]
+    [MemberData(nameof(EmptyFieldCases))]
+    public void F2_AnySingleEmptyNumberFieldThrowsAndTheGameGoesOn(string empty)
+    {
+        GameRun.Start();
+        // All other fields parse, so the exception can only come from the empty one.
+        foreach (var field in NumberFields.Where(f => f != empty))
+        {
+            GameRun.Do("type " + field + " 1");
+        }
+        GameRun.AssertNoErrors();
+        GameRun.Do("type titleInput Hello", "tap SetValue");
+        Assert.Contains(Host.Errors, e => e.StartsWith("FormatException"));
+        Assert.Equal("Hello", GameRun.Find<LocalNotificationActivity>("LocalNotificationActivity").notificationTitle);
+        // As above: the expected exception is cleared, and a pause still schedules one notification.
+        Host.Errors.Clear();
+        GameRun.Do("pause");
+        Assert.Single(NotificationManager.Scheduled);
+        GameRun.AssertNoErrors();
+    }
 }
